When we look up the cancelled or forgotten payslip information of a contract, we cannot say which kind we want: forgotten, earlier, or cancellation. The single-contract lookup hands back whichever record comes first, so a cancellation stored behind a forgotten payslip never reaches the caller. The multi-contract lookup returns everything and leaves each caller to re-read the fields. Let callers optionally restrict both lookups to one or several kinds, and let them ask which kinds a given entity carries. Lookups made without a restriction must return exactly what they return today.

The two contract lookups take contract identifiers and nothing else. RecupererBulletinsAnnulesOuOubliesSelonContratEnEntite fetches the records for one contract, wraps the element at index 0 and ignores the rest, and its own comment says so. RecupererBulletinsAnnulesOuOubliesSelonContratsEnEntite wraps every record it gets and returns the whole array. In neither case can the caller express which kind of information it is after.

Yet the kinds exist in the class already. The rule that decides whether a record is worth keeping tests three things: bBulletinOublie, bBulletinAnterieur and a non-empty sPeriodeBulletinAnnulation. That knowledge sits in a single negated boolean expression, which answers "is there anything at all here" but never "what is here". A caller that wants only cancellations has to know on its own that a filled period is what marks one.

The single-contract lookup is where this hurts most. Take a contract with two records, the first with bBulletinOublie true and no period, the second with both flags false and sPeriodeBulletinAnnulation set to "03/2024", a value I pick only for illustration. Today the lookup returns the first record, and the caller has no sign that a second one exists. With a restriction to cancellations, the first record has the nature Oublie, which shares no bit with Annulation, so it is dropped; the second matches and becomes element 0 of the filtered array, and that is what comes back.

One record can carry several kinds at once, because nothing in the three tests makes them exclusive. A record with bBulletinAnterieur true and a period is both an earlier payslip and a cancellation. So I want a flags enumeration and not a plain one: Oublie is 1, Anterieur is 2, Annulation is 4, and that record evaluates to 6. A plain enumeration would force me to invent a priority between kinds, which the present code gives no basis for.

For the request side, several requested kinds mean "at least one of them". Asking for Oublie and Annulation together gives 5; against the record at 6 the intersection is 4, so it is returned. Requiring all requested kinds would be the other reading, but a lookup that widens as kinds are added is more natural, and a caller needing the strict form can check the result with DeterminerNatures.

The delicate point is the default. It is tempting to add a member covering all the kinds and use it as the default value, but that would not equal today's behaviour. A stored record with both flags false and no period has no kind at all, and it would vanish from an unrestricted lookup although it is returned now. Whether such rows exist in practice has to be checked, but the lookup should not depend on it. I therefore make the parameter nullable with null as the default, and null means no filtering whatsoever.

An optional parameter at the end also keeps existing source calls compiling. The monthly payroll processing calls the multi-contract lookup with only its contract identifiers and tests the result; it gets the same entities in the same order, since Select and Where preserve order and the filter lets everything through when natures is null.

The value Aucune needs a defined meaning when passed as a restriction. The intersection with zero is always zero, so nothing matches: the multi-contract lookup gives an empty array and the single one an empty entity. I state that in the parameter documentation, so that nobody mistakes Aucune for "no restriction", which is what leaving the argument out is for.

I make the single-contract lookup go through the multi-contract one instead of filtering by itself. That way the restriction is applied in one spot and the two methods cannot drift apart. The cost is that all of the contract's records are wrapped rather than just the first, which is probably negligible since a contract should hold few of them. The fallback stays as it is: when the array is empty, the method goes on to return a new empty entity instead of null.

Filtering in the database would be the alternative. It would mean a new query on the table class, with the three criteria written a second time in another form. The records are already fetched per contract and the volume is bounded by the identifiers passed in, so filtering the entities in memory is enough and keeps the definition of each kind in this class.

The keep-or-discard rule should rest on the same classification, otherwise the class would hold two definitions of what counts as forgotten, earlier or cancelled. Comparing DeterminerNatures with Aucune is equivalent to the present expression: the result is Aucune exactly when both flags are false and the period is null or empty. For an entity with only bBulletinOublie true, the present expression gives false, and the new one compares Oublie with Aucune and gives false too. What is saved does not move.

DeterminerNatures is public because a caller that receives an unrestricted array will often want to sort or label its entries, and it should not have to restate the criteria. The enumeration is only a way to query and describe entities in memory; its numeric values are written nowhere by these lines, so no stored format is involved. It does call for the System namespace, for the Flags attribute.

Tests should pin down the two-record contract above, once without a restriction, expecting the first record, and once restricted to cancellations, expecting the second. They should also cover a record of two kinds found through either one, a contract whose records match nothing and yields an empty entity, and a record without any kind that an unrestricted lookup still returns. A last group should run the eight combinations of the three criteria through DeterminerNatures, with a null period and an empty one both counting as no cancellation.

@@ -1,6 +1,7 @@
 using BRIDATO.DiaClient.Metier;
 using BRIDATO.PaieExpert.Gestion.Dossier;
 using BRIDATO.PaieExpert.Metier.Entites;
+using System;
 using System.Linq;
 
 namespace BRIDATO.PaieExpert.Metier
@@ -33,6 +34,30 @@
         }
 
         /// <summary>
+        /// Détermine les natures (oublié, antérieur, annulation) portées par des informations de bulletins annulés ou oubliés
+        /// </summary>
+        /// <param name="bulletinsAnnulesOuOublies">Les informations de bulletins annulés ou oubliés</param>
+        /// <returns>La combinaison des natures portées, Aucune si rien n'est renseigné</returns>
+        public BRIDATONaturesBulletinAnnuleOuOublie DeterminerNatures(BRIDATOBulletinsAnnulesOuOublies bulletinsAnnulesOuOublies)
+        {
+            // The criteria are not exclusive: one record can carry several natures.
+            var natures = BRIDATONaturesBulletinAnnuleOuOublie.Aucune;
+            if (bulletinsAnnulesOuOublies.bBulletinOublie)
+            {
+                natures |= BRIDATONaturesBulletinAnnuleOuOublie.Oublie;
+            }
+            if (bulletinsAnnulesOuOublies.bBulletinAnterieur)
+            {
+                natures |= BRIDATONaturesBulletinAnnuleOuOublie.Anterieur;
+            }
+            if (!string.IsNullOrEmpty(bulletinsAnnulesOuOublies.sPeriodeBulletinAnnulation))
+            {
+                natures |= BRIDATONaturesBulletinAnnuleOuOublie.Annulation;
+            }
+            return natures;
+        }
+
+        /// <summary>
         /// Récupère les informations de bulletins annulés ou oubliés associés à des contrats
         /// </summary>
         /// <param name="idsCtt">La liste des identifiants de contrat dont on souhaite récupérer les informations de bulletins annulés ou oubliés</param>
@@ -46,15 +71,16 @@
         /// Récupère les informations de bulletins annulés ou oubliés associés à un contrat spécifiques
         /// </summary>
         /// <param name="idCtt">L'identifiant du contrat dont on souhaite récupérer les informations de bulletins annulés ou oubliés</param>
+        /// <param name="natures">Les natures recherchées, une seule suffisant pour être retenu (Aucune ne retient rien) ; null pour ne pas filtrer</param>
         /// <returns>La fiche des informations de bulletins annulés ou oubliés associés au contrat spécifiés sous forme d'entité</returns>
-        public BRIDATOBulletinsAnnulesOuOublies RecupererBulletinsAnnulesOuOubliesSelonContratEnEntite(int idCtt)
+        public BRIDATOBulletinsAnnulesOuOublies RecupererBulletinsAnnulesOuOubliesSelonContratEnEntite(int idCtt, BRIDATONaturesBulletinAnnuleOuOublie? natures = null)
         {
-            var bulletinsAnnulesOuOubliesEnr = this.RecupererBulletinsAnnulesOuOubliesSelonContrats([idCtt]);
-            // Only the first record for the contract is used; with none, an empty entity is
-            // returned instead of null.
-            if (bulletinsAnnulesOuOubliesEnr.Length > 0)
+            var bulletinsDuContrat = this.RecupererBulletinsAnnulesOuOubliesSelonContratsEnEntite([idCtt], natures);
+            // Only the first matching record for the contract is used; with none, an empty entity
+            // is returned instead of null.
+            if (bulletinsDuContrat.Length > 0)
             {
-                return new BRIDATOBulletinsAnnulesOuOublies(bulletinsAnnulesOuOubliesEnr[0]);
+                return bulletinsDuContrat[0];
             }
             return new BRIDATOBulletinsAnnulesOuOublies();
         }
@@ -63,11 +89,31 @@
         /// Récupère les informations de bulletins annulés ou oubliés associés à des contrats
         /// </summary>
         /// <param name="idsCtt">La liste des identifiants de contrat dont on souhaite récupérer les informations de bulletins annulés ou oubliés</param>
+        /// <param name="natures">Les natures recherchées, une seule suffisant pour être retenu (Aucune ne retient rien) ; null pour ne pas filtrer</param>
         /// <returns>Un tableau des informations de bulletins annulés ou oubliés associés aux contrats spécifiés avec des entités à la place des objets d'accès à la base de données</returns>
-        public BRIDATOBulletinsAnnulesOuOublies[] RecupererBulletinsAnnulesOuOubliesSelonContratsEnEntite(int[] idsCtt)
+        public BRIDATOBulletinsAnnulesOuOublies[] RecupererBulletinsAnnulesOuOubliesSelonContratsEnEntite(int[] idsCtt, BRIDATONaturesBulletinAnnuleOuOublie? natures = null)
         {
-            // Returns an empty array when no contract has any record.
-            return this.RecupererBulletinsAnnulesOuOubliesSelonContrats(idsCtt).Select(enr => new BRIDATOBulletinsAnnulesOuOublies(enr)).ToArray();
+            // Returns an empty array when no contract has any matching record.
+            return this.RecupererBulletinsAnnulesOuOubliesSelonContrats(idsCtt)
+                .Select(enr => new BRIDATOBulletinsAnnulesOuOublies(enr))
+                .Where(bulletins => this.CorrespondAuxNatures(bulletins, natures))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Indique si des informations de bulletins annulés ou oubliés portent au moins une des natures recherchées
+        /// </summary>
+        /// <param name="bulletinsAnnulesOuOublies">Les informations de bulletins annulés ou oubliés</param>
+        /// <param name="natures">Les natures recherchées, null pour ne pas filtrer</param>
+        /// <returns>true si les informations sont à retenir, false sinon</returns>
+        private bool CorrespondAuxNatures(BRIDATOBulletinsAnnulesOuOublies bulletinsAnnulesOuOublies, BRIDATONaturesBulletinAnnuleOuOublie? natures)
+        {
+            // Without a filter, even a record that carries no nature is returned.
+            if (natures == null)
+            {
+                return true;
+            }
+            return (this.DeterminerNatures(bulletinsAnnulesOuOublies) & natures.Value) != BRIDATONaturesBulletinAnnuleOuOublie.Aucune;
         }
 
         /// <summary>
@@ -79,9 +125,7 @@
         {
             // A record is kept only if a payslip is flagged as forgotten or earlier, or a
             // cancellation period is set.
-            return !bulletinsAnnulesOuOublies.bBulletinOublie
-                && !bulletinsAnnulesOuOublies.bBulletinAnterieur
-                && string.IsNullOrEmpty(bulletinsAnnulesOuOublies.sPeriodeBulletinAnnulation);
+            return this.DeterminerNatures(bulletinsAnnulesOuOublies) == BRIDATONaturesBulletinAnnuleOuOublie.Aucune;
         }
 
         /// <summary>
@@ -124,4 +168,20 @@
             this.tableBulletinsAnnulesOuOublies.DeleteEnregistrement(id);
         }
     }
+
+    /// <summary>
+    /// Natures que peuvent porter des informations de bulletins annulés ou oubliés, combinables entre elles
+    /// </summary>
+    [Flags]
+    public enum BRIDATONaturesBulletinAnnuleOuOublie
+    {
+        /// <summary>Rien n'est renseigné</summary>
+        Aucune = 0,
+        /// <summary>Bulletin oublié</summary>
+        Oublie = 1,
+        /// <summary>Bulletin antérieur</summary>
+        Anterieur = 2,
+        /// <summary>Une période d'annulation est renseignée</summary>
+        Annulation = 4
+    }
 }
